When a language file lacks one of the window string keys, the matching property on the language unit silently becomes null. Nothing reports which keys were missing, so a gap in a translation only shows up as blank text somewhere in the window. Translators and the settings UI need a way to ask the loaded language which of its expected strings the file did not supply. The answer should be bindable like the strings themselves and should refresh whenever a new language file is loaded.

Today the `Source` setter reads the language file into a `ResourceDictionary`. It then walks a fixed array of the five string dependency properties and calls `SetValue(property, strings[property.Name])` for each one. The indexer on `ResourceDictionary` returns null for a key it does not hold. So an incomplete file just leaves those properties null. The comment above the loop even states this, but the class gives a caller no way to learn it happened. Finding the missing names means diffing the file against the property list by hand.

The loop already knows exactly which names it is asking for, so it is the natural place to record the gaps. I will collect, during the same pass, every name for which `strings.Contains(property.Name)` is false. I will still call `SetValue` exactly as before, so the strings get the same values they get today. After the loop the collected names become the new value of a public `MissingKeys` property. A key that is present but holds a null value counts as present. The file did define it, and only absent keys are gaps in a translation.

The other string properties are dependency properties, and the doc comment on `IsZero` points out that a plain property gives bindings no change notification. For that reason I expose `MissingKeys` as a read-only dependency property, registered with `DependencyProperty.RegisterReadOnly`. The private `DependencyPropertyKey` lets only the class set it, and a public `MissingKeysProperty` is taken from that key in the file's usual naming style. The key has to be declared before the public field, because static initializers run in textual order. Its type is `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so that import is added too. The default metadata value is an empty string array, so a unit that somehow has not loaded yet reports no gaps rather than null.

I considered a plain CLR property backed by a field. It would be simpler, but a settings page that shows translation gaps would then never refresh after switching languages. I also considered making an incomplete file keep the previous strings, or fall back to another language. That changes what callers get today, and the task only asks to report the gaps, not to change the loaded values.

Each load assigns a new array from `missing.ToArray()`. Dependency properties compare reference values by reference, so bindings are notified on every successful load, even when two files happen to miss the same keys. Handing out an array typed as a read-only list keeps consumers from casually mutating it. A caller who casts it back could still do so, but a fresh array per load limits the damage to that caller's snapshot.

Failure handling follows the existing rule. `source` is assigned first, and if `GetResourceStream`, `XamlReader.Load` or the cast throws, the strings keep their previous values. `MissingKeys` is only assigned after the loop, so it too keeps the previous load's list. I will extend the comment about throwing to say so, and the loop comment will mention that a missing key is recorded. The five-name array stays the single list of expected keys, so a new string property added to it is automatically checked as well.

As an example, take a file that defines `StringWindow_MyMemoriesAndFiles`, `StringWindow_SelectFilePath`, `StringWindow_SetLang` and `StringWindow_Settings` but not `StringWindow_SelectPdf`. Under the present lines `StringWindow_SelectPdf` becomes null and nothing else changes. Under the new lines it still becomes null, and `MissingKeys` holds the single entry "StringWindow_SelectPdf". A complete file gives an empty `MissingKeys`. A file with no matching keys at all lists all five names in array order, starting with "StringWindow_MyMemoriesAndFiles".

A test should load a complete file and check that `MissingKeys` is empty. It should load a file lacking one key and check that the list holds exactly that name while the property is null. It should also load a file with a key explicitly set to null and check that the key is not listed. It is worth pinning that a failing load leaves the earlier `MissingKeys` untouched. Finally, a binding to `MissingKeysProperty` should see a change notification when `Source` is set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Resources;
 using System.Windows.Markup;
@@ -103,6 +104,28 @@
 
         #endregion
 
+        #region MissingKeys
+
+        /// <summary>
+        /// Get the keys of the string properties that the last loaded language file did not define
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys
+        {
+            get { return (IReadOnlyList<string>)GetValue(MissingKeysProperty); }
+            private set { SetValue(MissingKeysPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MissingKeysPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(MissingKeys), typeof(IReadOnlyList<string>), typeof(LangUnit),
+                new PropertyMetadata(new string[0]));
+
+        /// <summary>
+        /// Read-only DependencyProperty of MissingKeys
+        /// </summary>
+        public static readonly DependencyProperty MissingKeysProperty = MissingKeysPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region Source
 
         private Uri source;
@@ -116,7 +139,7 @@
             set
             {
                 // The Uri is stored before the file is read, so if loading throws, Source already
-                // reports the new file while the strings keep their previous values.
+                // reports the new file while the strings and MissingKeys keep their previous values.
                 source = value;
                 StreamResourceInfo info = Application.GetResourceStream(value);
                 ResourceDictionary strings;
@@ -127,11 +150,17 @@
                     strings = (ResourceDictionary)XamlReader.Load(info.Stream);
                 // Each property's registered name doubles as its key in the language file, so a
                 // new string property must be added to this list or it is never loaded; a missing
-                // key sets the property to null.
+                // key sets the property to null and is recorded in MissingKeys.
+                List<string> missing = new List<string>();
                 foreach (DependencyProperty property in new[] { StringWindow_MyMemoriesAndFilesProperty,
                     StringWindow_SelectFilePathProperty, StringWindow_SelectPdfProperty,
                     StringWindow_SetLangProperty, StringWindow_SettingsProperty })
+                {
+                    if (!strings.Contains(property.Name))
+                        missing.Add(property.Name);
                     SetValue(property, strings[property.Name]);
+                }
+                MissingKeys = missing.ToArray();
             }
         }
 
